GetMyPosition hands back the same fixed coordinate in three situations: the device is outside Hong Kong, the GPS fix or reverse geocode fails, or the earlier country check already said the device is not in Hong Kong. A view model cannot tell that coordinate apart from a real fix taken by a phone standing at that spot. Pages therefore cannot warn that the map or the nearby results are centred on a default location rather than on the user. View models need a bindable way to know whether the last lookup fell back, updated by every call.

Today GetMyPosition has four ways out. The first is an early return when the static isInHK is already false. The second is a return after the first reverse geocode decides the country is not "HK". The third is the normal return of the device's latitude and longitude. The fourth is the catch block, which absorbs timeouts, geocoding failures and anything else. Three of these build the same literal, new Position(22.281979, 114.158238), and return it. The caller receives only a Position, so that information is lost at the return.

Any consumer of the result that wants to behave differently for a real fix has only one option. It has to compare the returned coordinates against those literals, copied into its own code. That is fragile, and it is also wrong for a user who really stands at that point. The information should come from the place that makes the decision.

I want an observable boolean on the view model, in the same style as IsBusy. It gets a backing field and a property whose setter goes through SetProperty, so bound pages see the change. GetMyPosition sets it on every path. It is false just before the real position is returned and true on each fallback path. I prefer a property to changing the return type to a tuple or a wrapper. Callers such as the gas, place and weather view models probably await GetMyPosition and use the Position directly. A different return type would break every one of them. A new optional out-style parameter cannot be used with an async method. A property keeps the signature and the result exactly as they are, and it can be bound in XAML without further work.

The three duplicate fallback returns become calls to one small private helper. The helper sets the flag to true and returns the same coordinate. This keeps the flag and the fallback value together, so a later fallback path cannot forget to raise the flag. The coordinate values stay exactly the same, so nothing a caller receives changes.

The flag belongs to each instance, not to the static state. isInHK is static because the country does not depend on which view model asks. Whether a given view model's last lookup fell back, however, is a property of that view model and of what its page shows. Before the first call the flag is false, the default of a bool field. I state this in the property's comment so nobody reads false as "a real fix was obtained" before any lookup has run. Concurrent calls on one instance simply leave the value from whichever call finishes last. That matches how the returned positions would be used.

There is one edge case in the catch block. Setting the property raises PropertyChanged, and a handler that throws would now escape GetMyPosition. Before, the catch block was only a return. Handlers of this kind normally just refresh bindings. The continuation after the awaits probably resumes on the UI thread, because no ConfigureAwait is used, so I accept this small risk rather than wrap the setter in another try. I also update the summary of GetMyPosition and the class header comment so they describe the new flag.

Some examples. A phone in Kowloon with a fix at 22.3, 114.17 and a geocoded country of "HK" returns that position today and still does. IsUsingFallbackPosition is then false. A phone in another country now returns 22.281979, 114.158238, exactly as today, with the flag true. A second call on that device takes the early return and also gives true. A GPS timeout after the default 10 seconds returns the same fallback with the flag true. If a later call on the same instance succeeds, the flag goes back to false.

A test should reset isInHK through reflection to null, as the existing tests already do. It should then check the flag after a forced exception path, which should give true with the fixed coordinate. It should also cover a successful path that clears the flag, and check that PropertyChanged fires for IsUsingFallbackPosition when the value flips.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the view models, built on ObservableObject so bound pages see property changes.
  * It supplies a location lookup whose one-time country check is cached in a static field for every
- * view model, two reporters that send exceptions to App Center (one also shows a toast), a busy
+ * view model and whose use of the fixed fallback position is exposed per view model as a bindable
+ * flag, two reporters that send exceptions to App Center (one also shows a toast), a busy
  * flag kept by a per-caller set, and a location-permission prompt that can open the settings page.
  * The location, reporting and permission methods catch their own exceptions.
  */
@@ -29,20 +30,21 @@
         static bool? isInHK;
 
         bool isBusy;
+        bool isUsingFallbackPosition;
         List<string> busyBag = new List<string>();
         string title = string.Empty;
 
         /// <summary>
         /// Returns the device fix only while isInHK is null or true; otherwise, and on any
         /// exception such as a timeout after the given seconds or a failed geocode, it returns the
-        /// same fixed fallback position.
+        /// same fixed fallback position. Every call updates IsUsingFallbackPosition to match.
         /// </summary>
         public async System.Threading.Tasks.Task<Position> GetMyPosition(int timeout = 10)
         {
             try
             {
                 if (isInHK != null && isInHK == false)
-                    return new Position(22.281979, 114.158238);
+                    return FallbackPosition();
 
                 var locator = CrossGeolocator.Current;
                 locator.DesiredAccuracy = 100;
@@ -56,14 +58,24 @@
                     var address = await DependencyService.Get<IReverseGeocode>().ReverseGeoCodeLatLonAsync(myPosition.Latitude, myPosition.Longitude);
                     isInHK = address.Country.Equals("HK");
                     if(isInHK == false)
-                        return new Position(22.281979, 114.158238);
+                        return FallbackPosition();
                 }
+                IsUsingFallbackPosition = false;
                 return new Position(myPosition.Latitude, myPosition.Longitude);
             }
             catch (Exception)
             {
-                return new Position(22.281979, 114.158238);
-            }
+                return FallbackPosition();
+            }
+        }
+
+        /// <summary>
+        /// Flags the result as not coming from the device and returns the fixed fallback position.
+        /// </summary>
+        Position FallbackPosition()
+        {
+            IsUsingFallbackPosition = true;
+            return new Position(22.281979, 114.158238);
         }
 
         /// <summary>
@@ -106,6 +118,17 @@
             get { return isBusy; }
             set { SetProperty(ref isBusy, value); }
         }
+
+        /// <summary>
+        /// True when the last GetMyPosition call returned the fixed fallback instead of a device
+        /// fix; false before any call and after a call that returned the device position.
+        /// </summary>
+        public bool IsUsingFallbackPosition
+        {
+            get { return isUsingFallbackPosition; }
+            set { SetProperty(ref isUsingFallbackPosition, value); }
+        }
+
         /// <summary>
         /// CallerMemberName keys the flag by calling method, so overlapping methods keep IsBusy
         /// true until each clears; a repeated true from one caller counts once, so one false clears
